Every store getter repeats the same "use the SKU record if there is one, otherwise the serialized value" conditional. This covers the description, currency code, currency symbol, formatted price and price. Each copy spells out the null check and the property access by hand, and the formatted-price line even carries a stray extra semicolon. The currency table is also built through two dozen near-identical assignment statements. This makes the fallback rule and the table hard to read and easy to get subtly wrong. Every getter should follow one shared rule, the table should read as plain data, and all observable results should stay exactly as they are.

Today each of the text and price getters makes its own choice between the live record and the serialized backup. Description uses `SkuInfo == null ? description : SkuInfo.title`. PriceCurrencyCode, Price and FormattedPrice have the same shape with a different field on each side. PriceCurrencySymbol does the same choice again, wrapped in parentheses, before it looks the key up. That is five copies of one rule. The class already names that rule, since ProductExists returns `SkuInfo != null`, yet none of these five getters use it.

The copies show small signs of drift. FormattedPrice ends with `; ;`, which compiles but is clearly a slip. PriceCurrencySymbol puts parentheses around its conditional where the others do not. Nothing here is wrong yet. But if the rule ever changes, for example a product is treated as absent when the record has no price, then five places have to change together, and one will be missed.

I want a single private generic method that takes a selector over GoogleSkuInfo and the backup value, and returns `ProductExists ? live(SkuInfo) : backup`. Each getter then becomes one line. The line names only the field it reads from the record and the field it falls back to, so the pairing is visible at a glance. A `Func<GoogleSkuInfo, T>` needs `System`, which the file already imports, so no new using is required.

I also thought about a non-generic string-only version. It would cover every current caller, because all five values are strings. A generic method costs nothing extra, though, and the call sites read the same either way. I also considered going the other way and caching the chosen values when SkuInfo is assigned. That would break the documented behaviour that the getters re-check SkuInfo on every call, so assigning it later switches them all at once. The selector approach keeps that exactly. The lambda runs only when SkuInfo is non-null, so the record is still read lazily on each access, never before it exists.

The selector also keeps evaluation order intact for FormattedPrice. Today ReplaceCurrencyCode is called only on the SKU branch. With `sku => ReplaceCurrencyCode(sku.price)` it still runs only when a record is present, and it still reads PriceCurrencyCode internally, which now also goes through the helper. It picks the record's code in that branch, just as before.

PriceCurrencySymbol has a second piece of ceremony. After the key is chosen, an if/else over TryGetValue returns either the symbol or the key itself. A single conditional expression says the same thing: `TryGetValue(symbolKey, out symbol) ? symbol : symbolKey`. I am deliberately not merging this lookup with the one in ReplaceCurrencyCode. That method guards with `string.IsNullOrEmpty` before the lookup, while PriceCurrencySymbol passes its key straight to TryGetValue. A null key there throws today. If I folded both into one guarded helper, PriceCurrencySymbol would quietly return null instead of throwing, and that is a behaviour change this refactor should not make.

The table itself is the biggest block of repetition. There are twenty-four lines of `currencySymbols["XXX"] = "...";`. A collection initializer turns it into a plain list of code/symbol pairs inside the same lazy `if (currencySymbols == null)` check, so the table is still built on first access and shared statically, as its doc comment and the file header say. I copy every symbol exactly as it stands, including the trailing spaces on "€ ", "kr ", "CHF ", "HK$ ", "S$ ", "Rp ", "₪ ", "руб ", "SAR ", "TL " and "AED ". Those spaces are load-bearing for the formatted output.

One difference between the two forms is worth stating. The indexer silently overwrites a repeated key, but the initializer calls Add, which throws on a duplicate. I checked the list: USD, MXN, CAD, GBP, EUR, SEK, DKK, NOK, CHF, AUD, NZD, JPY, CNY, HKD, SGD, TWD, INR, IDR, ILS, RUB, SAR, ZAR, TRY and AED are all distinct. So the table builds identically. From now on, an accidental duplicate entry fails loudly on first access instead of shadowing an earlier mapping, which I consider a benefit for a hand-maintained table.

Some examples show that nothing changes. With no SKU and the serialized symbol field set to "EUR", PriceCurrencySymbol chooses "EUR" as the key and returns "€ " both before and after. With the field set to "£", no key matches and "£" comes back unchanged in both versions. Now take a record with title "Bundle", price "EUR 2,99" and code "EUR". Description gives "Bundle" and PriceCurrencyCode gives "EUR". PriceCurrencySymbol gives "€ ". FormattedPrice replaces "EUR" inside "EUR 2,99" with "€ " and yields "€  2,99" with two spaces, exactly as the existing model tests expect. PriceValue still returns 0 without a record and 2.99 for 2990000 micros, because I leave it alone.

Consumable stays as it is. It never consults SkuInfo and has no backup pairing, so it is not part of this duplication. PriceValue already uses ProductExists and reads `Price`, which now routes through the helper but yields the same string. The public surface does not change: every public name, type and serialized field stays, so Unity's serialized data and the coordinator that hands these objects around are unaffected.

The comments still hold after the change. The header's claim that the getters check SkuInfo on every call is still true. The PriceCurrencySymbol comment about the serialized field serving as a lookup key still describes the behaviour. The table's doc comment about building on first access and passing unknown codes through is still accurate. None of them needs rewording.

For tests, the existing model tests already pin the SKU path, and they should pass untouched. I would add a case that leaves SkuInfo null and sets the serialized fields. It would check that Description, Price and FormattedPrice return the backup strings verbatim. It would also check that PriceCurrencySymbol maps a stored code like "SEK" to "kr " but passes a stored symbol such as "$" through unchanged. A further case could assign SkuInfo after reading the backups and confirm every getter switches over on the next call.

@@ -25,6 +25,14 @@
         }
     }
 
+    /// <summary>
+    /// Reads a value from SkuInfo when it is assigned, otherwise returns the serialized backup.
+    /// </summary>
+    T LiveOrBackup<T>(Func<GoogleSkuInfo, T> live, T backup)
+    {
+        return ProductExists ? live(SkuInfo) : backup;
+    }
+
     #region backup info
 
     /// <summary>
@@ -36,7 +44,7 @@
     {
         get
         {
-            return SkuInfo == null ? description : SkuInfo.title;
+            return LiveOrBackup(sku => sku.title, description);
         }
     }
 
@@ -47,7 +55,7 @@
     {
         get
         {
-            return SkuInfo == null ? priceCurrencyCode : SkuInfo.priceCurrencyCode;
+            return LiveOrBackup(sku => sku.priceCurrencyCode, priceCurrencyCode);
         }
     }
 
@@ -66,31 +74,33 @@
         {
             if (currencySymbols == null)
             {
-                currencySymbols = new Dictionary<string, string>();
-                currencySymbols["USD"] = "$";
-                currencySymbols["MXN"] = "$";
-                currencySymbols["CAD"] = "$";
-                currencySymbols["GBP"] = "£";
-                currencySymbols["EUR"] = "€ ";
-                currencySymbols["SEK"] = "kr ";
-                currencySymbols["DKK"] = "kr ";
-                currencySymbols["NOK"] = "kr ";
-                currencySymbols["CHF"] = "CHF ";
-                currencySymbols["AUD"] = "$";
-                currencySymbols["NZD"] = "$";
-                currencySymbols["JPY"] = "¥";
-                currencySymbols["CNY"] = "¥";
-                currencySymbols["HKD"] = "HK$ ";
-                currencySymbols["SGD"] = "S$ ";
-                currencySymbols["TWD"] = "$";
-                currencySymbols["INR"] = "Rs.";
-                currencySymbols["IDR"] = "Rp ";
-                currencySymbols["ILS"] = "₪ ";
-                currencySymbols["RUB"] = "руб ";
-                currencySymbols["SAR"] = "SAR ";
-                currencySymbols["ZAR"] = "R";
-                currencySymbols["TRY"] = "TL ";
-                currencySymbols["AED"] = "AED ";
+                currencySymbols = new Dictionary<string, string>
+                {
+                    { "USD", "$" },
+                    { "MXN", "$" },
+                    { "CAD", "$" },
+                    { "GBP", "£" },
+                    { "EUR", "€ " },
+                    { "SEK", "kr " },
+                    { "DKK", "kr " },
+                    { "NOK", "kr " },
+                    { "CHF", "CHF " },
+                    { "AUD", "$" },
+                    { "NZD", "$" },
+                    { "JPY", "¥" },
+                    { "CNY", "¥" },
+                    { "HKD", "HK$ " },
+                    { "SGD", "S$ " },
+                    { "TWD", "$" },
+                    { "INR", "Rs." },
+                    { "IDR", "Rp " },
+                    { "ILS", "₪ " },
+                    { "RUB", "руб " },
+                    { "SAR", "SAR " },
+                    { "ZAR", "R" },
+                    { "TRY", "TL " },
+                    { "AED", "AED " },
+                };
             }
             return currencySymbols;
         }
@@ -102,16 +112,9 @@
             // With no SKU, the serialized symbol field is used as the lookup key, so it may hold
             // either a code such as EUR, which becomes "€ ", or a ready symbol, which is returned
             // as-is because it matches no key.
-            string symbolKey = (SkuInfo == null ? priceCurrencySymbol : SkuInfo.priceCurrencyCode);
+            string symbolKey = LiveOrBackup(sku => sku.priceCurrencyCode, priceCurrencySymbol);
             string symbol;
-            if (CurrencySymbols.TryGetValue(symbolKey, out symbol))
-            {
-                return symbol;
-            }
-            else
-            {
-                return symbolKey;
-            }
+            return CurrencySymbols.TryGetValue(symbolKey, out symbol) ? symbol : symbolKey;
         }
     }
 
@@ -136,7 +139,7 @@
     {
         get
         {
-            return SkuInfo == null ? formattedPrice : ReplaceCurrencyCode(SkuInfo.price); ;
+            return LiveOrBackup(sku => ReplaceCurrencyCode(sku.price), formattedPrice);
         }
     }
 
@@ -146,7 +149,7 @@
     {
         get
         {
-            return SkuInfo == null ? price : SkuInfo.price;
+            return LiveOrBackup(sku => sku.price, price);
         }
     }
 
